When the game points the player at a banana bunch, dynamite or spray on the board, it gives up as soon as the first one it meets in the grid has no scene object. It reports that there is nothing to point at, even when another one of the same kind sits further down in full view. The hint should land on the first item of that kind that really has an object on the board, and report failure only if none has. All code that looks up what a cell holds should agree on one reading of the grid.

The problem sits in bananaBunchOnGrid, dynamiteOnGrid and cheeseOnGrid. Each walks the grid row by row, unpacks every non-empty cell and compares its first entry with a code: 11, 12 or 13. On the first match it asks for the scene object tagged with the column, an underscore and the row. If the object exists, its position goes into dynamikArrow, it gets the "yoyo" message and the method returns true.

The trouble is the other branch. If the first matching cell has no tagged object, the method returns false on the spot, and the rest of the grid is never examined. The result then means "the first match had no object", while the method's name promises an answer about the whole grid. Whoever asks probably uses the answer to decide whether to draw an arrow, so a false here costs the player a hint that was available.

A concrete case makes it plain. Say code 11 sits at column 2, row 0 with no object tagged 2_0, and again at column 5, row 3 with a live object tagged 5_3. Today bananaBunchOnGrid reaches 2_0 first, finds nothing and returns false; dynamikArrow keeps its old value and nothing bounces. What I want is true, with dynamikArrow at the position of 5_3 and "yoyo" sent to that object only.

A cell can plausibly be in that state for a moment, because the code in the grid and the object in the scene are two separate things that have to be kept in step. I have not established exactly when they drift apart; a refill or a fall in progress is the probable window. The existing else branch already admits that the state can occur, so the only question is what to do when it does, and moving on to the next candidate is the natural answer.

The smallest remedy would be to drop the else branch in each of the three methods. I don't like stopping there, because the same mistake is present three times precisely because the same scan is written three times, differing only in the number compared. Fixing three copies leaves three places to drift again. So I want one method that does the pointing, taking the code as its argument, with the three public methods as one-line calls to it.

The same repetition exists one level down. itsAMonkey and itsAWildLoot unpack a single cell with the same nest of casts, noMoreMove does it inline to skip monkeys, and clearBananaBunch has its own variant with a conditional access. That makes several phrasings of one question: which item code does this cell hold? I give that question a single answer in itemCodeAt, which takes column then row like itsAMonkey does and returns -1 when there is no code to read. No item code being compared here is negative, so -1 cannot be mistaken for one.

On top of that comes cellsWithItem, which collects the coordinates of every cell holding a given code. It has two users with different needs: clearBananaBunch wants all the cells, and the pointing method wants the first one with an object. I considered giving the scan a callback, or having it return the first match only. The callback is heavier than anything around it, and the first-match form could not serve clearBananaBunch and would rebuild the very bug I am removing.

For the shape of the result I use a List of two-entry Arrays, column first and then row. That is exactly what clearBananaBunch pushes into arDestroy today, so it can queue the entries as they come. Vector2 would read a little more neatly, but it would force a conversion from float back to int before queueing, and whatever consumes arDestroy expects the present form. The row-by-row order is kept as well, so the bunches are queued in the same sequence as now.

There is one difference in cost. The three hint methods currently stop reading at the first match, whereas collecting the cells always reads the whole grid and builds a short list. The grid is a small board and these are occasional questions, presumably not asked for every frame, so I accept that for a single scan. The tag lookups, which are the more expensive part, still stop at the first live object.

I also checked what happens with odd contents. An empty cell holds 0, which is not an Array, so it reads as -1. A cell whose first entry is not an int also reads as -1; the hint scans skip such an entry today, and the monkey and bunch tests answer false for it, so those results hold. The one real difference is a cell that is neither 0 nor an Array: the casts in the hint scans and the single-cell tests would throw on it now, and it would simply count as empty. That is how clearBananaBunch treats it already, and it probably never arises.

In noMoreMove I leave the outer test for empty cells alone and replace only the inner comparison with a call to itsAMonkey. Within a cell known to be non-empty, the old comparison with 10 and the new call give the same result, including for a first entry that is not an int. Folding both tests into one itemCodeAt condition would have changed that last case and disturbed the nesting of a loop that ends itself by overwriting its own counters, for no gain.

Callers keep what they rely on. The Paint code asks itsAMonkey with a column and a row, and the monkey-move code asks itsAWildLoot the same way; both signatures stay, and for a normal cell the answers are the same. With code 10 at column 3, row 4, itsAMonkey(3, 4) is true before and after, and itsAWildLoot(3, 4) is false before and after. clearBananaBunch still sets isStole and starts destroyItem only when something is queued. The new methods are public virtual like their neighbours, though nothing outside needs them yet.

The comments have to follow. The one in bananaBunchOnGrid says that the first matching cell decides the result, and its counterparts for dynamite and spray refer back to that rule; both become false. I state the new rule once, on the shared pointing method. The summary at the top of the source also gains a sentence saying where cell codes are read, so that the next person who needs one does not write another nest of casts.

A test should pin down four situations for each of the three codes: no matching cell, one match with an object, one match without an object, and an orphaned match followed by a live one. The first and third expect false with dynamikArrow untouched; the others expect true with the arrow on the live object. With two live matches, the one in the lower row index must win, and only it may receive "yoyo". For clearBananaBunch, bunches at 2_0 and 5_3 should be queued in that order, whether or not they have scene objects.

@@ -6,7 +6,8 @@
  * starts fallDown. addElement refills empty cells with new codes. Tutorial checks read the counts
  * in tutoKillingList and cancel a chain that falls short by resetting the shared chain state.
  * Other methods scan the grid for remaining moves or special items, animate hearts, and handle
- * teardown and fades.
+ * teardown and fades. The scans for special items read cells through itemCodeAt and
+ * cellsWithItem, so that they agree on what an empty cell is.
  */
 using UnityEngine;
 using System.Collections;
@@ -771,6 +772,43 @@
 	}
 	
 	
+	/// <summary>
+	/// The item code held by the cell at column xx and row yy, or -1 when the cell holds none.
+	/// </summary>
+	public virtual int itemCodeAt(int xx, int yy)
+	{
+		// arMap is indexed row first. An empty cell holds 0, which is not an Array, so the "as"
+		// cast gives null for it.
+		Array cell = ((Array)(arMap[yy]))[xx] as Array;
+		if (cell != null && cell[0] is int code)
+		{
+			return code;
+		}
+		return -1;
+	}
+	
+	
+	/// <summary>
+	/// Every cell that holds the given item code, row by row from the top of arMap. Each entry
+	/// is an [x, y] Array, the same shape that arDestroy queues.
+	/// </summary>
+	public virtual List<Array> cellsWithItem(int code)
+	{
+		List<Array> cells = new List<Array>();
+		for(int a=0; a<heightMap; a++)
+		{
+			for(int b=0; b<widthMap; b++)
+			{
+				if (itemCodeAt(b, a) == code)
+				{
+					cells.Add(new Array(b, a));
+				}
+			}
+		}
+		return cells;
+	}
+	
+	
 	public virtual IEnumerator noMoreMove()
 	{
 		bool possible = false;
@@ -781,7 +819,7 @@
 				// Empty cells and monkeys (code 10) are never used as the start of a move.
 				if (!object.Equals(((Array)(arMap[a]))[b], 0))
 				{
-					if (!object.Equals(((Array)(((Array)(arMap[a]))[b]))[0], 10))
+					if (!itsAMonkey(b, a))
 					{
 						// checkAround fills arPossibility with entries whose first element is a
 						// matching cell's Vector2.
@@ -939,161 +977,68 @@
 	}
 	
 	
+	/// <summary>
+	/// Points the hint at an item with the given code. The first matching cell, row by row, that
+	/// has a tagged scene object gives its position to dynamikArrow and gets "yoyo".
+	/// </summary>
+	/// <returns>False when no cell with that code has a scene object.</returns>
+	public virtual bool pointArrowAtItem(int code)
+	{
+		foreach (Array cell in cellsWithItem(code))
+		{
+			GameObject itemOb = GameObject.FindWithTag(cell[0]+"_"+cell[1]);
+			// A cell can hold a code while its object is missing. Such a cell is passed over, and
+			// the next match is tried.
+			if (itemOb)
+			{
+				dynamikArrow = itemOb.transform.position;
+				itemOb.SendMessage("yoyo");
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	
 	public virtual bool bananaBunchOnGrid()
 	{
-		
-		for(int a=0; a<heightMap; a++)
-		{
-			for(int b=0; b<widthMap; b++)
-			{
-				if (!object.Equals(((Array)(arMap[a]))[b], 0))
-				{
-					// The scan runs row by row. The first cell with code 11 decides the result: if
-					// it has a tagged object, its position goes to dynamikArrow, it gets "yoyo",
-					// and the result is true.
-					if (((Array)(((Array)(arMap[a]))[b]))[0] is int e)
-					{
-						if ( e == 11 )
-						{
-							GameObject combo = GameObject.FindWithTag(b+"_"+a);
-							if (combo)
-							{
-								dynamikArrow = combo.transform.position;
-								combo.SendMessage("yoyo");
-								return true;
-							}
-							else 
-							{
-								// If that first match has no scene object, the result is false
-								// without looking at later cells.
-								return false;
-							}
-						}
-						
-					}
-				}
-			}
-		}
-		
-		return false;
+		// Code 11 is the banana bunch.
+		return pointArrowAtItem(11);
 	} 
 	
 	public virtual bool dynamiteOnGrid()
 	{
-		for(int a=0; a<heightMap; a++)
-		{
-			for(int b=0; b<widthMap; b++)
-			{
-				if (!object.Equals(((Array)(arMap[a]))[b], 0))
-				{
-					if (((Array)(((Array)(arMap[a]))[b]))[0] is int e)
-					{
-						// This follows the same scan rule as bananaBunchOnGrid, for code 12.
-						if ( e == 12 )
-						{
-							GameObject combo = GameObject.FindWithTag(b+"_"+a);
-							if (combo)
-							{
-								
-								dynamikArrow = combo.transform.position;
-								combo.SendMessage("yoyo");
-								return true;
-							}
-							else 
-							{
-								return false;
-							}
-						}
-						
-					}
-				}
-			}
-		}
-		return false;
+		// Code 12 is the dynamite.
+		return pointArrowAtItem(12);
 	}
 	
 	public virtual bool cheeseOnGrid()
 	{
-		
-		for(int a=0; a<heightMap; a++)
-		{
-			for(int b=0; b<widthMap; b++)
-			{
-				if (!object.Equals(((Array)(arMap[a]))[b], 0))
-				{
-					if (((Array)(((Array)(arMap[a]))[b]))[0] is int e)
-					{
-						// This follows the same scan rule as bananaBunchOnGrid, for code 13.
-						if ( e == 13 )
-						{
-							GameObject combo = GameObject.FindWithTag(b+"_"+a);
-							if (combo)
-							{
-								dynamikArrow = combo.transform.position;
-								combo.SendMessage("yoyo");
-								return true;
-							}
-							else 
-							{
-								return false;
-							}
-						}
-						
-					}
-				}
-			}
-		}
-		
-		return false;
+		// Code 13 is the cheese, also called the spray.
+		return pointArrowAtItem(13);
 	}
 	
 	
 	
 	public virtual bool itsAMonkey(int xx, int yy)
 	{
-		// The arguments are column then row, while arMap is indexed row first.
-		if (!object.Equals(((Array)(arMap[yy]))[xx], 0))
-		{
-			if (object.Equals(((Array)(((Array)(arMap[yy]))[xx]))[0], 10))
-			{
-				return true;
-			}
-		}
-		return false;
+		// The arguments are column then row, as in itemCodeAt. An empty cell reads as -1.
+		return itemCodeAt(xx, yy) == 10;
 	}
 	
 	public virtual bool itsAWildLoot(int xx, int yy)
 	{
-		if (!object.Equals(((Array)(arMap[yy]))[xx], 0))
-		{
-			if (object.Equals(((Array)(((Array)(arMap[yy]))[xx]))[0], 11))
-			{
-				return true;
-			}
-		}
-		return false;
+		return itemCodeAt(xx, yy) == 11;
 	}
 	
 	
 	
 	public virtual void clearBananaBunch()
 	{
-		
-		
-		for(int a=0; a<heightMap; a++)
-		{
-			for(int b=0; b<widthMap; b++)
-			{
-				// Empty cells hold 0, not an Array, so the conditional access skips them.
-				if ( ((((Array)(arMap[a]))[b]) as Array)?[0] is int e )
-				{
-					if ( e == 11 )
-					{
-						arDestroy.Push(new Array(b, a));
-					}
-					
-				}
-			}
+		// Every bunch is queued, whether or not it has a scene object.
+		foreach (Array cell in cellsWithItem(11))
+		{
+			arDestroy.Push(cell);
 		}
 		if (arDestroy.length > 0)
 		{
